When a login-gift row is bound to another day, its label changes immediately, but the button keeps the previous day's colour and clickable area for about a tenth of a second. During that gap a player can press the button on a day that is not available and send a claim for it. The same gap follows a successful claim. A row's label, button look and clickability should always agree as soon as the row is bound or marked taken, and pressing an unavailable row should do nothing. Texts, claim rules and the answers other code gets from the row must stay the same.

The row's claim status is spread over several statements today. `setData` sets `enable` to true, schedules `setEnable` for 0.1 seconds later, writes one of two labels from the VIP comparison, and then goes through the logged-in days and the drawn lists to correct the label, the flag, or both. `Took` writes its own label and flag and schedules `setEnable` again. Nothing holds the answer to the simple question of where this day stands for this player.

The delay is the part a player can notice. The label text is assigned inside `setData`, so it changes immediately, while the sprite colour and the `BoxCollider` only change when `setEnable` runs. A reused row therefore shows the new day's text on the old day's button for a moment. `onGetClick` does not check anything either: it plays the click sound and sends `sGetLoginGift` with `vo.day`, and by then `vo` is already the new day.

Take a row that was showing a claimable day 2 and is now bound to day 7 while `loginDays` is 5. Under the present lines `enable` ends up false, because 5 is not at least 7, but the collider is still on from day 2 until the scheduled call runs. A press in that time sends the notification with 7. With the new lines the row is classed as not reached, the collider goes off within the same `setData` call if the button is already built, and the click handler returns before the sound and the notification.

The opposite direction is milder but has the same cause. A row going from a disabled day to a claimable one stays grey and dead for the same interval, so a quick press is lost. One fix at the source covers both directions, and also covers `Took`, where a second press shortly after the first could still go through today.

The narrow fix would be to call `setEnable` directly instead of through `Invoke` and to test `enable` in the click handler. That closes the gap but leaves the label and the flag being set separately in four branches, which is how they can drift apart in the first place. I prefer to work out one status per bind and let the label, the look and the click check all derive from it. The cost is a larger rewrite of the end of `setData`, but the result is a short list of cases that can be read in order.

Five cases are enough. The day is not reached; the day is open; the day is drawn and the VIP reward can still be taken; the day is drawn and the player's `vipType` is too low for it; everything is taken. Only the second and the fourth-minus-one, meaning open and VIP still open, are claimable, and that is exactly what `CanGet` has to answer. A boolean cannot tell the last three apart, and the label needs that difference.

The texts need care, because they do not follow the flag. A day that is not reached or not drawn shows 101187 when the player is below the requirement and 101188 otherwise. A drawn day whose VIP reward is not drawn always shows 101188. A day in both lists goes through `Took`, which shows 101188 below the requirement and "15" otherwise. I keep each of these lookups, including the string key for "15", since the numeric and string forms may not be interchangeable.

That table allows one simplification. For a drawn day and a player below the requirement, both present paths end at 101188 with the button disabled, whether or not the day is in `drawVips`. So the VIP comparison can come before the search in `drawVips` without changing any outcome. It also means `Took` can choose between the locked and the taken case with the same comparison it makes today.

As a check with values, take day 2 with `loginDays` 5, `drawDays` holding 1 and 2, `drawVips` holding 1, and a requirement of 102. A player at 101 gets 101187 first today, then 101188 and a disabled flag; the new code goes straight to the locked case, with 101188 and `CanGet` false. A player at 102 gets 101188 and an enabled button under both. If `drawVips` also holds 2, the player at 102 gets "15" and a disabled button under both.

The order inside `setData` matters. The requirement is reset to 100 at the top and then read from the gift at index 4, so the status can only be worked out after that. I leave the reset where it is and drop the early `enable = true` and its scheduled call, because nothing between the top and the end of the method needs a provisional status. The colour of the VIP title uses the same comparison, so I route it through the shared check and it cannot disagree with the button.

The retry cannot go away entirely. `setEnable` exists in its present form because the `UISprite` may not be there right after creation, so on a first bind it still has to wait in steps of 0.1 seconds. What changes is that it is tried immediately and only waits when something is missing. Since it now runs earlier, I also make it wait for the `BoxCollider`, which it currently dereferences as soon as the sprite exists. During such a wait the click handler check still keeps an unavailable day from being claimed.

The pending calls deserve a look as well. Today a bind to an unreached day schedules `setEnable` twice, and if the sprite is not there yet each call reschedules itself, so two retry chains run side by side. Cancelling the pending call whenever the status is set leaves at most one chain per row. The surviving call reads the current status when it runs, so a rebind during the wait cannot apply an old day's look.

The login-gift window calls `Took` on the cell for a day and branches on `CanGet`, so both keep their signatures and their results. `CanGet` already answers from the flag rather than from the applied look, so it is right immediately after a bind today and stays so. One thing still has to be checked in the running game: whether the custom button resets its own sprite colour while it finishes building or after a press. If it does, the former delay probably hid that, and the immediate colour could be overwritten.

A test should pin the label key and `CanGet` for each of the five cases, on both sides of the VIP comparison where it matters, including a day present in both lists for a player below the requirement. It should also rebind a built row from a claimable day to an unreached one and confirm, without waiting, that the collider is off and that invoking the click handler sends nothing. The same check after `Took` covers the repeated press, and a claimable row must still send its day number exactly once per click.

@@ -2,14 +2,30 @@
  * Shows one row of the login-gift list for a single day: the day label, five reward icons, a VIP
  * requirement label and a claim button. createChildren builds the widgets once, and setData is
  * then called for each day bound to the row. setData fills the icons and works out from
- * LoginGiftDataCenter and the player's VIP value whether the button is usable. The button's look
- * is not set directly: setData and Took only set the enable flag and schedule setEnable, which
- * applies that flag once the button sprite exists.
+ * LoginGiftDataCenter and the player's VIP value which ClaimState the day is in. That state alone
+ * decides the button's label, look and collider: setData and Took hand it to setClaimState, which
+ * applies it at once, or as soon as the button sprite exists.
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class LoginGiftListCell : DragListCell {
+    /// <summary>
+    /// Where the bound day stands for this player.
+    /// </summary>
+    private enum ClaimState {
+        // The player has not logged in on enough days yet.
+        NotReached,
+        // The day is reached and not in drawDays.
+        Open,
+        // The day is in drawDays and the VIP reward can still be taken.
+        VipOpen,
+        // The day is in drawDays and the player's vipType is below the requirement.
+        VipLocked,
+        // Both rewards were taken.
+        Taken
+    }
+    private ClaimState claimState = ClaimState.Open;
     LoginGiftListVO vo;
     UILabel lblDay;
     UILabel lblVipType;
@@ -71,6 +87,10 @@
     }
 
     private void onGetClick(GameObject go) {
+        // The collider may still be on while setEnable waits for the button to be built, so the
+        // state is checked here too.
+        if (!CanGet())
+            return;
         AudioUtil.playClickBtnSound();
         // Sends only the day number. The claim itself is handled by whoever listens for
         // sGetLoginGift.
@@ -84,14 +104,9 @@
     protected override void setData(object data) {
         vo = data as LoginGiftListVO;
         lblDay.text = string.Format(LanUtil.getValue(14),vo.day);
-        // Reset on every bind because rows are reused; a stale level or state would gate the
-        // button wrongly.
+        // Reset on every bind because rows are reused; a stale level would gate the button
+        // wrongly. The claim state follows at the end, once this day's level is known.
         vipType = 100;
-        enable = true;
-        CancelInvoke("setEnable");
-        // setEnable reads enable when it runs, not when it is scheduled. Any later Invoke in this
-        // method therefore applies the same final value as this one.
-        Invoke("setEnable", 0.1f);
         for (int i = 0; i < THING_NUM; i++) {
             // giftsData must have at least THING_NUM entries. Index 4 is read as the VIP reward.
             Proto.TipsItem item = vo.giftsData[i];
@@ -129,69 +144,80 @@
                 // The shown level is vipType minus 99, so a vip_type of 102 shows as 3. The text
                 // is red while the player's vipType is below the requirement and green otherwise.
                 string title = string.Format(LanUtil.getValue("101186"), vipType - 99);
-                lblVipType.text = HtmlUtil.Color(title, PlayerData.getInstance().data.vipType < vipType ? "ff0000" : "00ff00");
-            }
-        }
-        if (PlayerData.getInstance().data.vipType < vipType)
-            btnLbl.text = LanUtil.getValue(101187);
-        else
-            btnLbl.text = LanUtil.getValue(101188);
-
-        // Logged-in days cover this day. If the day is in drawDays, the row checks drawVips: a
-        // match means both rewards were taken. Otherwise the button stays enabled only for players
-        // who meet the VIP requirement. A day not in drawDays leaves the button enabled.
-        if (LoginGiftDataCenter.loginDays >= vo.day) {
-            int count = LoginGiftDataCenter.drawDays.Count;
-            for (int i = 0; i < count; i++) {
-                if (LoginGiftDataCenter.drawDays[i] == vo.day) {
-                    for (int j = 0; j < LoginGiftDataCenter.drawVips.Count; j++) {
-                        if (LoginGiftDataCenter.drawVips[j] == vo.day) {
-                            // 已领取 VIP
-                            Took();
-                            return;
-                        }
-                    }
-                    // 已领取  非VIP
-                    btnLbl.text = LanUtil.getValue(101188);
-                    if (PlayerData.getInstance().data.vipType < vipType) {
-                        enable = false;
-                        Invoke("setEnable", 0.1f);
-                    }
-                    break;
-                }
-            }
-        }
-        else {
-            // 未领取
-            enable = false;
-            Invoke("setEnable", 0.1f);
-        }
+                lblVipType.text = HtmlUtil.Color(title, isBelowVip() ? "ff0000" : "00ff00");
+            }
+        }
+        setClaimState(getClaimState());
+    }
+
+    private bool isBelowVip() {
+        return PlayerData.getInstance().data.vipType < vipType;
+    }
+
+    /// <summary>
+    /// Works out the state of the bound day. Needs vo and this day's vipType to be set. Below the
+    /// VIP requirement a drawn day is VipLocked whether or not it is in drawVips.
+    /// </summary>
+    private ClaimState getClaimState() {
+        if (LoginGiftDataCenter.loginDays < vo.day)
+            return ClaimState.NotReached;
+        bool dayDrawn = false;
+        for (int i = 0; i < LoginGiftDataCenter.drawDays.Count; i++) {
+            if (LoginGiftDataCenter.drawDays[i] == vo.day)
+                dayDrawn = true;
+        }
+        if (!dayDrawn)
+            return ClaimState.Open;
+        if (isBelowVip())
+            return ClaimState.VipLocked;
+        for (int i = 0; i < LoginGiftDataCenter.drawVips.Count; i++) {
+            if (LoginGiftDataCenter.drawVips[i] == vo.day)
+                return ClaimState.Taken;
+        }
+        return ClaimState.VipOpen;
     }
     /// <summary>
     /// Marks the day as fully claimed. The label depends on the VIP comparison, and the button is
     /// always disabled.
     /// </summary>
     public void Took() {
-        if (PlayerData.getInstance().data.vipType < vipType)
-            btnLbl.text = LanUtil.getValue(101188);
-        else
-            btnLbl.text = LanUtil.getValue("15");
-        enable = false;
-        Invoke("setEnable", 0.1f);
-    }
-    /// <summary>
-    /// Retries every 0.1s until the button sprite exists, then greys it and turns off its collider,
-    /// or restores its normal look and collider when enable is true.
+        setClaimState(isBelowVip() ? ClaimState.VipLocked : ClaimState.Taken);
+    }
+    /// <summary>
+    /// The only place that changes the state. Label, look and collider are updated together.
+    /// </summary>
+    private void setClaimState(ClaimState value) {
+        claimState = value;
+        btnLbl.text = getClaimLabel();
+        // Drops a retry left from an earlier state, so at most one is ever pending.
+        CancelInvoke("setEnable");
+        setEnable();
+    }
+
+    private string getClaimLabel() {
+        switch (claimState) {
+            case ClaimState.VipOpen:
+            case ClaimState.VipLocked:
+                return LanUtil.getValue(101188);
+            case ClaimState.Taken:
+                return LanUtil.getValue("15");
+            default:
+                return isBelowVip() ? LanUtil.getValue(101187) : LanUtil.getValue(101188);
+        }
+    }
+    /// <summary>
+    /// Retries every 0.1s until the button sprite and collider exist, then greys the button and
+    /// turns off its collider, or restores its normal look and collider when CanGet is true.
     /// </summary>
     private void setEnable() {
-        // The UISprite may not exist yet right after creation, so the call reschedules itself
-        // until it does.
-        if (this.btnGet.GetComponent<UISprite>() == null) {
+        // Sprite and collider may not exist yet right after creation, so the call reschedules
+        // itself until they do.
+        if (this.btnGet.GetComponent<UISprite>() == null || this.btnGet.GetComponent<BoxCollider>() == null) {
             Invoke("setEnable", 0.1f);
             return;
         }
 
-        if (!enable) {
+        if (!CanGet()) {
             this.btnGet.GetComponent<UISprite>().color = new Color(0f, 1, 1);
             btnLbl.color = Color.white;
             btnLbl.effectColor = new Color32(0, 0, 0, 255);
@@ -208,16 +234,12 @@
     }
 
     /// <summary>
-    /// Returns the state from the latest setData or Took, even before setEnable has applied it.
+    /// Tells whether the day can be claimed after the latest setData or Took, even while setEnable
+    /// is still waiting for the button to be built.
     /// </summary>
     public bool CanGet() {
-        return enable;
-    }
-
-    /// <summary>
-    /// Reset to true on every bind in setData; setEnable reads it to style the button.
-    /// </summary>
-    private bool enable = true;
+        return claimState == ClaimState.Open || claimState == ClaimState.VipOpen;
+    }
 
     /// <summary>
     /// Does nothing before createChildren, and skips slots that have no effect.
